The tracking number import looks up every order with its own request before sending that order's tracking number. When the order ids come straight from the store, that lookup tells the user nothing new and adds a request per record, which is slow for large files. Let users choose, per task, to go without the lookup. Leave it on unless they ask otherwise, keep both fields required, and make sure tasks that are already saved keep working as they do now.

Validate treats a non-empty order_id as something to be confirmed remotely. The bare else after the emptiness check always builds an id_eq criterion and calls Client.Exists against orders.json. There is no condition on that branch beyond the id being present, so every record with an id costs one query before its tracking number goes anywhere. For a hand-typed spreadsheet that is a sensible safeguard. For a file whose ids were exported from the same store a moment earlier, it only confirms what is already known.

I want the choice to sit on the task itself, as a boolean property called SkipOrderLookup. The narrowest place to honour it is the branch that does the lookup: the else becomes an else if that runs only when the option is off. The check for an empty order_id stays ahead of it and does not depend on the option, because an empty id can never address an order. Fetching all orders once and comparing locally would also cut requests, but it pulls in data that may be far larger than the import, and it still does work that these users do not need.

The polarity of the name matters. The class is marked Serializable, so tasks are probably stored and loaded again, and a stored task knows nothing of the new setting. If the property were phrased positively, as in verifying orders, a missing value could load as false and quietly switch the safeguard off. Phrased as a skip, false is both the natural value of a missing boolean and today's behaviour. I put OptionalField on the backing field so that a field-based formatter accepts older data without it, and a DefaultValue of false so that serializers which honour that attribute leave the setting out when it is not used. Which serializer the program uses still has to be checked, but neither attribute does harm if it is ignored.

Take a record with order_id "5001" and a tracking number of "TRACK-1", where the order exists. Today Validate sends a query with id_eq = 5001, finds the order and adds no error. With the option off, exactly the same happens. With it on, the else if condition is false, no query is sent, and the record again collects no error at this step, one request cheaper.

The difference shows with an id such as "999999" that matches no order. Today Client.Exists returns false and the record fails validation. With the option on, that record passes this step, and the problem first surfaces when the tracking number is sent. That is the price of the option, and users should know it before they turn it on, so I say it in the property's summary and in the header comment. How a rejected send is reported is presumably the base class's business, and I leave that alone. An empty order_id still yields the required-field error in both modes.

Two existing comments would become false. The header says without qualification that Validate confirms the order exists, and the comment above the emptiness check says the lookup runs only when order_id is present. Both need to mention the option. I qualify the DefaultValue attribute with its namespace instead of importing System.ComponentModel, since the file already imports a project namespace of attributes and a clash of short names there is possible. OptionalField needs System.Runtime.Serialization, so that import comes in.

A test should pin down four things: a new task has SkipOrderLookup false; with it false, a record with an id triggers one existence query; with it true, the same record triggers none and an unknown id is accepted by Validate; and with it true, an empty order_id is still refused. If saved tasks can be loaded in a test, one stored without the setting should load with the lookup still active. It is also worth checking how the task editor picks up public properties, in case it needs an attribute of its own to display this one.

@@ -1,11 +1,15 @@
 /*
  * Sends shipping tracking numbers for B2BWave orders to each order's set_shipping_tracking.json
  * path, one record per order. Validate requires both order_id and shipping_tracking, and confirms
- * through an id_eq query on orders.json that the order exists. It reports all failures together,
- * so a record missing both fields gets two errors.
+ * through an id_eq query on orders.json that the order exists, unless SkipOrderLookup is set. It
+ * reports all failures together, so a record missing both fields gets two errors.
+ *
+ * With SkipOrderLookup set, one request per record is saved, but an order that does not exist is
+ * first noticed when its tracking number is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Quaberia.Core.Attributes;
 using Quaberia.Ecommerce.B2BWave.Objects;
 
@@ -16,6 +20,23 @@
     [Serializable]
     public class ImportOrderTrackingNumberUpdates : B2BWaveBaseImportGenericAPIResponseObject<OrderTrackingNumberUpdate>
     {
+        // Optional so that tasks saved before this setting existed still load, with the lookup on.
+        [OptionalField]
+        private bool _skipOrderLookup;
+
+        /// <summary>
+        /// When true, Validate does not query orders.json to confirm that each order exists.
+        /// Meant for imports whose order ids are already known to be right: an unknown order then
+        /// passes validation and is first noticed when its tracking number is sent.
+        /// The default is false, which looks up every order.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SkipOrderLookup
+        {
+            get { return _skipOrderLookup; }
+            set { _skipOrderLookup = value; }
+        }
+
         public ImportOrderTrackingNumberUpdates() : base("order_tracking_number_updates")
         {
             Name = "Import Order Tracking Number Updates";
@@ -39,11 +60,12 @@
 
             errors = new List<string>();
 
-            // The existence lookup runs only when order_id is present; its failure and the missing
+            // order_id is required whether or not the lookup is skipped. The existence lookup runs
+            // only when order_id is present and SkipOrderLookup is off; its failure and the missing
             // tracking number below can both be reported for one record.
             if (string.IsNullOrEmpty(record.order_id))
                 errors.Add($"The order record '{FriendlyIdentifier(record)}' does not have a value for the required field {nameof(record.order_id)}.");
-            else
+            else if (!SkipOrderLookup)
             {
                 var criteria = new KeyValuePair<string, string>($"{B2BWaveGetCriteria.CommonGetCriteriaEnum.id_eq.ToString()}", record.order_id);
                 if (!Client.Exists<B2BWaveOrder>("orders.json", criteria))
